Error handling in the raw MFT parsing is barely tested. Reading records is only checked when every record is intact. Nothing covers a record whose sector ends no longer match its update sequence, which is what a torn write leaves behind. Record-size detection is checked against a blank buffer and one bad size, but not against an empty stream or a zero size. No test looks at what the errors say. Torn records should be refused with an InvalidDataException that names the entry, and a bad size should be reported by its value, so an examiner can find the fault.

Today the reader is tested on one happy path. A record whose long name crosses the first sector's end is encoded, placed in slot 3 behind a non-FILE slot 1, and parsed. The test then checks that the protected bytes at 3 * Records.Size + 510 in the stream still equal Records.UpdateSequence. That proves the fixup is applied to a copy and that the check value sits at the sector end. It says nothing about the opposite case, where the sector end does not hold the update sequence.

That opposite case is the one that matters in practice. A torn write leaves a record whose first sector was written and whose second was not, or the other way round. The two bytes at the end of each sector then disagree with the update sequence. A reader that restores the saved bytes without comparing first would hand back a record built from stale and fresh data, with no sign anything is wrong. I want a test that says such a record is refused with InvalidDataException, the same type record-size detection already throws for bad input.

I make it a theory over the sector index, 0 and 1. The check sits at sector * 512 + 510, so that is 510 and 1022. A reader that only checks the first sector would pass a test on 510 alone, and the second sector is where a partial write is more likely to stop. Records.File gives 1024 for DetectRecordSize in the existing test, so a 1024-byte record has exactly these two sector ends. Before corrupting anything, the test asserts that the byte pair at the chosen offset really equals Records.UpdateSequence. If the encoder's layout ever changes, the test then fails on its premise and does not pass for the wrong reason.

For the corrupt value I use Records.UpdateSequence ^ 0xFFFF cast to ushort. It differs from the real sequence in every bit, whatever that sequence is, so the test never writes back the correct value by accident. Take an update sequence of 0x0001: the sector end becomes 0xFFFE. Today nothing tests this. A reader that skipped the comparison would restore the saved bytes over 0xFFFE and return a record. With the new test that outcome fails, and only throwing InvalidDataException passes.

Enumerate is very likely lazy, since the first test consumes it through Assert.Single. So the throwing lambda has to force it with ToList, or the exception would never be raised inside Assert.Throws. I put the torn record in slot 37, not 3. The assertion on the message then looks for "37", a string unlikely to turn up by chance in an error text, whereas "3" could match almost anything. An examiner who meets this error on a real volume needs the entry number to find the record, so checking the message is a real requirement. Whether the reader's message already includes the entry number still has to be checked. If it does not, the test points at exactly that gap.

The reader is meant to work on a copy, and that should hold when it fails too. The test takes the stream's bytes before the read and compares them afterwards. A reader that applied fixups in place and then threw halfway would leave the stream altered, and a second pass over the same stream would see different bytes. The first test checks this only for a successful read.

Record-size detection has its own gaps. The current test throws on a 1024-byte blank buffer and on an allocated size of 1000. It does not try an empty stream, which is what a failed or zero-length extraction of $MFT produces. That should fail with the same InvalidDataException, not with an end-of-stream error or some other exception. The blank buffer case already states that a buffer without a file record signature cannot yield a size. The empty stream is the extreme of that, so I put it right beside it with a short comment.

For the implausible size I keep the existing 1000 case but capture the exception and require the message to contain "1000". When detection fails on a real image, the first question is what the header claimed, and a message without the value forces someone into a hex editor. I also add a zero allocated size, written with the same BitConverter.TryWriteBytes call at 0x1C. Zero is what a wiped or never-initialised header holds. A check that only compares against an upper bound, or tests a power of two with a bit trick that treats zero as a power of two, could let it through. For zero I only assert the exception type, because a message naming "0" is too easy to match by accident to say anything.

I considered checking only the exception type everywhere, as the current test does. That leaves the wording free to lose the very details that make the error useful. The opposite choice, matching whole message strings, would tie the tests to phrasing nobody relies on. Checking that the one key value appears is the middle ground. Every existing assertion stays as it is.

Finally, the header comment at the top lists what the file checks: fixups, slot numbering, record-size detection, primary name and the two anomaly flags. With torn-record rejection and error messages now covered, it should say so, so I extend it to mention both.

@@ -1,6 +1,7 @@
 /*
  * Checks raw MFT parsing on synthetic records: fixups, slot numbering, record-size detection, the
- * choice of primary name and the two timestamp anomaly flags.
+ * choice of primary name and the two timestamp anomaly flags. It also checks that torn records and
+ * implausible sizes are refused with errors that name the offending entry or value.
  */
 using BriteNo.Core.Mft;
 
@@ -42,6 +43,29 @@
         Assert.Equal(Records.UpdateSequence, BitConverter.ToUInt16(mft.ToArray(), 3 * Records.Size + 510));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReaderRejectsATornRecordAndNamesItsEntry(int sector)
+    {
+        // A torn write leaves a sector whose last two bytes no longer match the update sequence.
+        // Parsing it would mix stale and fresh bytes, so the reader must refuse the record.
+        byte[] record = Records.File(1, null, Records.Name("torn.txt", 5, 5, 1));
+        int sectorEnd = sector * 512 + 510;
+        Assert.Equal(Records.UpdateSequence, BitConverter.ToUInt16(record, sectorEnd));
+        BitConverter.TryWriteBytes(record.AsSpan(sectorEnd), (ushort)(Records.UpdateSequence ^ 0xFFFF));
+        // Slot 37 gives an entry number that cannot turn up in the message by chance.
+        using MemoryStream mft = Records.Mft((37, record));
+        byte[] before = mft.ToArray();
+
+        InvalidDataException ex = Assert.Throws<InvalidDataException>(
+            () => new RawMftReader(mft, Records.Size).Enumerate().ToList());
+
+        Assert.Contains("37", ex.Message);
+        // A failed read leaves the stream's bytes as they were.
+        Assert.Equal(before, mft.ToArray());
+    }
+
     [Fact]
     public void DetectRecordSizeNeedsAFileRecordOfAPlausibleSize()
     {
@@ -51,9 +75,16 @@
 
         // A buffer with no file record signature cannot yield a size.
         Assert.Throws<InvalidDataException>(() => MftLayout.DetectRecordSize(new MemoryStream(new byte[1024])));
+        // Neither can an empty stream, such as a failed extraction leaves behind.
+        Assert.Throws<InvalidDataException>(() => MftLayout.DetectRecordSize(new MemoryStream()));
         // Setting the header's allocated-size field at 0x1C to 1000, an implausible size, makes
-        // detection fail.
+        // detection fail, and the message reports the size the header claimed.
         BitConverter.TryWriteBytes(record.AsSpan(0x1C), 1000);
+        InvalidDataException ex = Assert.Throws<InvalidDataException>(
+            () => MftLayout.DetectRecordSize(new MemoryStream(record)));
+        Assert.Contains("1000", ex.Message);
+        // A zero size, as a wiped header holds, is no more plausible.
+        BitConverter.TryWriteBytes(record.AsSpan(0x1C), 0);
         Assert.Throws<InvalidDataException>(() => MftLayout.DetectRecordSize(new MemoryStream(record)));
     }
 
